The defect comparer treats two reports as the same whenever their DefectId values match, whichever profile they are stored under. Defects are kept per profile, and the model looks them up by DefectId and ProfileId together. Any set or Distinct pass built on this comparer therefore merges or drops a defect held under two profiles. The comparer should be able to match on DefectId within the same profile when a caller asks for it. Existing callers that rely on DefectId-only matching must keep getting exactly the results they get today.

Today DefectIDComparer is an IEqualityComparer<Defect> with a single rule. Equals returns false if either argument is null, and otherwise compares x.DefectId with y.DefectId. GetHashCode returns obj.DefectId.GetHashCode(). ProfileId plays no part, although it is a column on the same row next to DefectId. The class comment at the top of the file says outright that the comparer matches by DefectId alone.

That rule does not fit how the rest of the program stores defects. The report model finds an existing row with `d.DefectId == data.DefectId && d.ProfileId == profileID`, and it copies ProfileId onto each new Defect it builds. So the local table can legitimately hold two rows with the same server DefectId under different profiles. If those rows pass through a HashSet, a Distinct, an Except or a dictionary keyed by this comparer, one of them is silently treated as a duplicate of the other. The cause is simply that the comparer has no way to express "same defect for the same profile".

I do not want to change the default meaning. Code that already uses the comparer presumably depends on DefectId-only matching, for example when it reconciles a server list that carries no profile. Flipping the rule for everyone would change those results quietly. So the parameterless constructor keeps today's behaviour exactly, and a second constructor takes a bool that also requires equal ProfileId. I also expose the choice as a read-only MatchesProfile property, so code handed a comparer can tell which rule it applies. A separate comparer class would also work, but it would duplicate the null handling and give callers two names for nearly the same thing. A flag on the existing class keeps the name, and every `new DefectIDComparer()` still compiles and behaves as before.

In Equals I keep the null rule untouched: a null on either side, including two nulls, still gives false, and I update the summary so it also describes the profile condition. After the null check, differing DefectId values return false as now. With matching ids the result is true unless profile matching is on, in which case ProfileId must also be equal. Short-circuiting on `!matchProfile` keeps the default path exactly equivalent to the old single comparison.

GetHashCode has to stay consistent with Equals in both modes. In the default mode it still returns obj.DefectId.GetHashCode(), so hash values, and with them bucket placement in any existing set, are unchanged. In profile mode it combines both ids with the usual `(a * 397) ^ b` pattern inside an unchecked block, so large ids wrap instead of throwing under a checked build. Any two defects that are equal in profile mode share DefectId and ProfileId, so they hash alike. Defects with the same DefectId but different profiles usually land in different buckets, although correctness does not depend on that. GetHashCode with a null argument still throws a null reference exception, as it does today. I leave that alone because it is not part of this feature.

Here is a concrete case: two defects with DefectId 42, one under ProfileId 1 and one under ProfileId 2. Under the present code Equals returns true and both hash to 42, so a HashSet keeps only the first. With the default constructor the result is identical. With `new DefectIDComparer(true)` Equals returns false, and the hashes are 42 * 397 = 16674 XOR 1 = 16675 and 16674 XOR 2 = 16672, so both rows survive. Two defects with DefectId 42 and ProfileId 1 are equal in either mode.

Beyond the comparer itself, the only other thing to change is the header comment of the file. It currently promises DefectId-only matching, which becomes false as a blanket statement, so I reword it to describe both modes. No column, attribute or stored value changes, so the SQLite table and anything that reads it are unaffected. The Defect class itself is not touched.

Tests should pin down several things. The parameterless comparer still treats defects with equal DefectId and different ProfileId as equal, with the same hash as before. The profile-aware comparer separates them and still equates rows that agree on both ids. Null handling stays the same in both modes, with null against null and null against a defect both false. And a Distinct over a mixed list gives one row per DefectId by default and one row per (DefectId, ProfileId) pair with the flag set.

Callers that want per-profile matching still have to opt in where they build the comparer. That is deliberate, so no current behaviour moves without someone choosing it.

@@ -1,6 +1,7 @@
 /*
  * Holds a defect report as a local SQLite row mapped by sqlite-net attributes, plus a comparer
- * that matches reports by DefectId alone. Status and AssesmentResult are not columns; they cast to
+ * that matches reports by DefectId alone, or by DefectId within the same ProfileId when it is
+ * built to match profiles as well. Status and AssesmentResult are not columns; they cast to
  * and from StatusByte and AssesmentResultByte, which hold the stored values. Logs and Answers are
  * also left out of the table, so a row read back has them null until they are set.
  */
@@ -69,20 +70,57 @@
 
     public class DefectIDComparer : IEqualityComparer<Defect>
     {
+        private readonly bool matchProfile;
+
+        /// <summary>
+        /// Matches defects by DefectId alone, whichever profile they belong to.
+        /// </summary>
+        public DefectIDComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When matchProfile is true, two defects match only if both their DefectId and their
+        /// ProfileId are equal, so the same defect held under two profiles stays apart.
+        /// </summary>
+        public DefectIDComparer(bool matchProfile)
+        {
+            this.matchProfile = matchProfile;
+        }
+
+        /// <summary>
+        /// True when the comparer also requires equal ProfileId values.
+        /// </summary>
+        public bool MatchesProfile
+        {
+            get { return matchProfile; }
+        }
+
         /// <summary>
         /// Two null defects count as unequal, and so does a null paired with any defect.
+        /// Otherwise defects match on DefectId, and also on ProfileId when profiles are matched.
         /// </summary>
         public bool Equals(Defect x, Defect y)
         {
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return false;
 
-            return x.DefectId == y.DefectId;
+            if (x.DefectId != y.DefectId)
+                return false;
+
+            return !matchProfile || x.ProfileId == y.ProfileId;
         }
 
         public int GetHashCode(Defect obj)
         {
-            return obj.DefectId.GetHashCode();
+            if (!matchProfile)
+                return obj.DefectId.GetHashCode();
+
+            unchecked
+            {
+                return (obj.DefectId * 397) ^ obj.ProfileId;
+            }
         }
     }
 }
